The level-up icon on the card growth row is unreliable. It only appears when the experience gauge is seen to fall between two drawn steps. So it is missed when the settlement is skipped right after it starts, and when one step passes a whole level. Skipping before any play message fails because there is no tween to stop. A play message that arrives before the unit prefab exists fails on the missing unit. A row given new data keeps an icon left over from earlier.

The icon should appear whenever the drawn level rises above the starting level, however the end state is reached. It should be hidden again whenever the start values are drawn. Skip and early play should work.

The renderer animates a card's experience and bond after a quest. OnPlay starts a 0.3 second TweenFloatValue from 0 to 1. Each step goes through OnTweenValueChange, which works out the experience at that point as OriginValue plus the truncated share of Diff and asks data.Origin.Calc for the level and gauge. The icon is faded in when prop.ExpProgress is lower than currentProgress, the gauge value drawn at the previous step. OnSkip disables the tween and calls OnTweenValueChange(1) to draw the end state.

A falling gauge is only an indirect sign of a level up. It works while the tween moves in small steps and every level boundary falls between two frames with a visible drop. It fails as soon as one call spans a boundary and lands higher on the gauge than where it was. Take a card at level 5 with the gauge at 0.4. If the next step lands at level 6 with the gauge at 0.6, 0.6 is not below 0.4 and no icon appears, although the level text changes.

Skip makes this worse. OnPlay sets currentProgress to 0. If the skip message comes before the tween has drawn anything, OnSkip draws the end state against that 0. A final gauge of 0.3 at level 6, starting from level 5, is not below 0 and the icon stays hidden. The card clearly went up a level and the row does not say so. Whether the icon shows after a skip depends on when the player pressed it, which is what the task calls unreliable.

There are two crash paths on the same messages. OnSkip dereferences tweener without checking it. A skip that arrives on a row that never got a play message, or got it while data.Origin was null, throws a NullReferenceException. OnTweenValueChange writes unit.LV straight away. The unit comes from CreatePrefabInstance, which is asynchronous, so a play message that arrives before OnUnitCreateComplete also throws. ApplyChange already deals with the late unit by returning early and being called again from OnUnitCreateComplete, but the animation path has no such care.

Last, nothing hides the icon. ApplyChange redraws the level and gauges for new data but leaves the icon as it is. A renderer reused for another card, or for an empty slot where data.Origin is null, can still show the icon from the previous card.

The natural fix is to compare levels rather than gauge values. Calc already returns prop.LV, and the renderer already writes it to unit.LV. I keep the last level drawn in an int field, currentLV, which replaces currentProgress, and show the icon whenever prop.LV is above it. This catches a boundary crossed inside one step, several levels passed at once, and the jump to the end on skip, because in each case the level after the call is higher than before.

The other approach the code suggests is to patch the gauge check, for example by seeding currentProgress with the starting gauge value. That fixes one case of skip but not the step that rises across a boundary, and the gauge stays a weak proxy for something Calc already states directly. So I do not follow it.

The base level has to come from the start values, not from 0 or from whatever was drawn last. A small helper, ResetLevelUp, hides the icon and sets currentLV to the level Calc gives for the start experience. The start experience is the card's own Exp when there is no change record, otherwise Exp.OriginValue. The same choice is already made inline in ApplyChange, so I move it into StartExp and use it in both places. ResetLevelUp takes the data as a parameter, because ApplyChange's parameter shadows the field and I should not assume the base class has stored it yet. With a null Origin the level base is simply 0.

ResetLevelUp is called from three places. OnPlay calls it instead of resetting currentProgress, so the first tween step is measured against the start level. ApplyChange calls it once the unit exists, right before it draws the start values. This is what hides the leftover icon for reused rows and empty slots. OnSkip calls it when tweener is null, since then no play message has set the base. When a tween exists, OnSkip disables it as before and then draws value 1.

For the late unit I keep the last tween position in currentValue, which starts at -1 to mean that no animation has begun. OnTweenValueChange records the value first and returns if unit is still null. OnUnitCreateComplete runs ApplyChange as before. If an animation has started and data.Origin is set, it then replays currentValue. Because ApplyChange has just reset the base to the start level, this catch-up draw shows the icon when the card has already passed a level. Later tween steps continue normally from there.

The icon effect itself does not change: SetActive(true), alpha 0, then TweenAlpha over 0.1 seconds. It moves into ShowLevelUpIcon so the level check reads cleanly, and it still replays for each tween step in which the level rises. A repeated end draw does not replay it. Calling OnTweenValueChange(1) again after the tween has finished yields the same level as currentLV, just as the old code saw an equal gauge. The bond gauge code is unchanged. The header comment and the field comment describe currentProgress and the falling-gauge rule, so both are rewritten to describe the level-based rule and the late unit.

In the example from level 5 at 0.2, with the end at level 6 at 0.3, a skip right after play now draws level 6, sees 6 above 5 and fades the icon in. Before, it compared 0.3 with 0 and showed nothing. For the step from level 5 at 0.4 to level 6 at 0.6, the new rule shows the icon where the old one did not. A skip on a row that never played no longer throws. The end values are drawn, and the icon appears if the end level is above the start level.

One visible difference for callers is that ApplyChange now sets the icon inactive every time it draws start values, including the empty-slot branch. Scenes assign the icon to this renderer, so it is always present, and the hidden state is what a freshly drawn row should show. Unit.LV and prop.LV are probably plain ints. The new field relies on that, and it still has to be checked if the level type is wider.

Tests should pin down four things. The icon shows after a skip sent straight after play when the end level is higher, and stays hidden when the level is unchanged. A skip without a play message draws the end state without throwing. A play message that arrives before the unit exists draws the current position once the unit is created. Setting new data on a row that showed the icon hides it again.

@@ -3,8 +3,10 @@
  * gauges, and animates them when the settlement play message arrives. OnStart requests the unit
  * asynchronously and subscribes to the play and skip messages. ApplyChange draws the starting
  * values once the unit exists, and OnPlay drives a 0.3 second tween whose callback moves from the
- * start values toward start plus difference. OnSkip stops the tween and jumps to the final values,
- * while currentProgress carries the last gauge value between tween steps.
+ * start values toward start plus difference. OnSkip stops the tween (if one was started) and jumps
+ * to the final values, while currentLV carries the last level drawn between tween steps so that
+ * every rise above it shows the level up icon. A unit that arrives after the play message catches
+ * up with the last tween position.
  */
 using UnityEngine;
 using Veltetor.CSAGA.Data;
@@ -36,9 +38,15 @@
     private TweenFloatValue tweener;
 
     /// <summary>
-    /// Last experience gauge value drawn; a drop below it marks a level boundary being crossed.
-    /// </summary>
-    private float currentProgress;
+    /// Last level drawn; a level above it marks a level boundary being crossed.
+    /// </summary>
+    private int currentLV;
+
+    /// <summary>
+    /// Last tween position drawn, or -1 while no settlement animation has started. A unit that
+    /// arrives late uses it to catch up with the animation.
+    /// </summary>
+    private float currentValue = -1;
 
     protected override void OnStart()
     {
@@ -59,14 +67,23 @@
         {
             return;
         }
-        // Reset so the first tween step cannot be mistaken for a wrap.
-        currentProgress = 0;
+        // Count level ups from the level of the start values, so the first tween step cannot be
+        // mistaken for one.
+        ResetLevelUp(data);
+        currentValue = 0;
         tweener = TweenFloatValue.Begin(gameObject, 0.3f, 1);
         tweener.OnValueChanged = OnTweenValueChange;
     }
 
     void OnTweenValueChange(float val)
     {
+        currentValue = val;
+        // The unit is created asynchronously; OnUnitCreateComplete draws this position once it
+        // exists.
+        if (unit == null)
+        {
+            return;
+        }
         if (data.Exp != null)
         {
             // Example: OriginValue 100, Diff 50, val 0.5 gives 125; the int cast truncates any
@@ -76,15 +93,14 @@
             unit.LV = prop.LV;
             this.exp.value = prop.ExpProgress;
             unit.ApplyChange();
-            // Progress falling, for example from 0.9 to 0.1, means a level was passed, so the icon
-            // fades in over 0.1 seconds.
-            if (prop.ExpProgress < currentProgress)
+            // A level above the last one drawn means a level was passed, even when a whole level
+            // passes within one step or the animation is skipped, so the icon fades in over 0.1
+            // seconds.
+            if (prop.LV > currentLV)
             {
-                icon.SetActive(true);
-                icon.GetComponent<UIWidget>().alpha = 0;
-                TweenAlpha.Begin(icon, 0.1f, 1);
+                ShowLevelUpIcon();
             }
-            currentProgress = prop.ExpProgress;
+            currentLV = prop.LV;
         }
         if (data.Kizuna != null)
         {
@@ -100,16 +116,62 @@
         {
             return;
         }
-        tweener.enabled = false;
-        // Value 1 draws the end state directly: start plus the full difference.
+        // A skip can arrive before any play message; then there is no tween to stop and the level
+        // base still has to be taken from the start values.
+        if (tweener != null)
+        {
+            tweener.enabled = false;
+        }
+        else
+        {
+            ResetLevelUp(data);
+        }
+        // Value 1 draws the end state directly: start plus the full difference. The icon appears
+        // when the end level is above the last level drawn.
         OnTweenValueChange(1);
     }
+
+    /// <summary>
+    /// Hides the icon and takes the level of the start values as the base for level up detection.
+    /// </summary>
+    void ResetLevelUp(CardGrowData data)
+    {
+        icon.SetActive(false);
+        if (data.Origin == null)
+        {
+            currentLV = 0;
+            return;
+        }
+        CardProperty prop = data.Origin.Calc(StartExp(data));
+        currentLV = prop.LV;
+    }
+
+    /// <summary>
+    /// Without a change record the card's own experience is the start; otherwise the recorded
+    /// start value is.
+    /// </summary>
+    static int StartExp(CardGrowData data)
+    {
+        return data.Exp == null ? data.Origin.Exp : data.Exp.OriginValue;
+    }
+
+    void ShowLevelUpIcon()
+    {
+        icon.SetActive(true);
+        icon.GetComponent<UIWidget>().alpha = 0;
+        TweenAlpha.Begin(icon, 0.1f, 1);
+    }
+
     void OnUnitCreateComplete(GameObject obj)
     {
         unit = obj.GetComponent<Unit>();
         // The unit arrives asynchronously, so this call draws whatever data was set before it
-        // existed.
+        // existed, and an animation already under way is brought to its last position.
         ApplyChange();
+        if (currentValue >= 0 && data.Origin != null)
+        {
+            OnTweenValueChange(currentValue);
+        }
     }
 
     protected override void ApplyChange(CardGrowData data)
@@ -118,6 +180,9 @@
         // call.
         if (unit == null)
             return;
+        // The start values are drawn below, so level ups are counted from their level again and
+        // an icon left from earlier data is hidden.
+        ResetLevelUp(data);
         if (data.Origin == null)
         {
             unit.CardID = 0;
@@ -131,7 +196,7 @@
             unit.IsExternal = data.Origin.Serial.IsExternal;
             // Without a change record the card's own experience and bond are shown; otherwise the
             // start values are shown.
-            CardProperty prop = data.Origin.Calc(data.Exp == null ? data.Origin.Exp : data.Exp.OriginValue);
+            CardProperty prop = data.Origin.Calc(StartExp(data));
             int kizuna = data.Kizuna == null ? data.Origin.Kizuna : data.Kizuna.OriginValue;
             unit.LV = prop.LV;
             this.exp.value = prop.ExpProgress;
